Raising CanExecuteChanged on a RelayCommand from a background thread runs the handlers of bound controls on that thread. WPF controls refuse access from a foreign thread, so the raise throws in the middle of the view model's work and the button keeps its old state. OnCanExecuteChanged should be safe to call from any thread: each handler should run on the UI thread it was attached on, without making the caller wait. Raises made on that same UI thread, and handlers attached on a thread that has no dispatcher, should still be called directly and in order.

RelayCommand declares CanExecuteChanged as a plain field-like event, and OnCanExecuteChanged does nothing more than invoke it with the command and EventArgs.Empty. A plain invocation runs every handler on whichever thread makes the call. Nothing in those lines knows which thread a handler belongs to.

That matters because the usual subscribers are WPF controls. A bound button reacts to the event by reading its own Command property and updating its enabled state, and WPF allows that only on the thread that owns the button. From any other thread it throws InvalidOperationException, and the exception comes back out of OnCanExecuteChanged into the view model that raised it. Because the invocation stops at the first exception, handlers later in the list are not told at all.

Several view models raise this way by hand: the ones for configuring and creating a library call it on NextCommand, and the options view model calls it on MakeBackupCommand and DeleteCommand. I don't know that any of these calls happens off the UI thread today. Backup and download work is probably where it would, since a finished background job is a natural moment to re-enable a button. In any case the command is the right place to handle it, because the caller has no way to know which thread each subscriber lives on.

The simplest remedy would be to remember one dispatcher when the command is constructed. I reject that because the constructing thread is not necessarily the subscribing one: a view model built on a worker would remember no dispatcher and keep the fault. Using the application's main dispatcher is no better, since a window can run on a UI thread of its own, and a host process may have no WPF Application object. The thread that attaches the handler is the one that matters, so I record the dispatcher per handler at the moment of attachment.

This means the event needs explicit add and remove accessors over a list of entries, each holding a handler and its dispatcher. For the lookup I use Dispatcher.FromThread with the current thread rather than Dispatcher.CurrentDispatcher, because the latter creates a dispatcher on a thread that has none. A handler attached on a plain worker or in a simple unit test would then be tied to a dispatcher nobody pumps, and it would never run. FromThread returns null there, and null can mean "call directly", which is what happens now.

When raising, I take a snapshot of the entries and go through them in order. If an entry has no dispatcher, or CheckAccess says we are already on its thread, the handler is called directly. Otherwise it goes to BeginInvoke on its dispatcher. I choose BeginInvoke over Invoke on purpose: a worker that raises the event while the UI thread waits for that worker would deadlock with a blocking call. The notification only says "ask CanExecute again", so it loses nothing by arriving slightly later.

Take a button attached on UI thread 1 and a raise from worker thread 7. Under the present lines the button's handler runs on thread 7, touches the button and throws InvalidOperationException into the worker's code. Under the new ones CheckAccess returns false, the handler is queued to thread 1, OnCanExecuteChanged returns to the worker, and the button re-queries on its own thread. If the same raise happens on thread 1, CheckAccess returns true and the handler has run before the method returns, as it does now.

A mixed case shows why the decision is made per handler. Suppose that button is attached first, and then a second handler is attached from a worker without a dispatcher. Raised from thread 7 today, the button throws and the second handler never runs. With the entries, the button is queued to thread 1 and the second handler is called at once on thread 7. Their relative order is no longer fixed across threads, but handlers sharing a thread still run in the order they were attached.

The accessors have to keep what a field-like event gives for free. Attaching and detaching are thread safe today, so a lock guards the list. The lock is released before any handler runs, so a handler can attach or detach without trouble. Attaching null is a no-op today and stays one. Detaching removes the last equal handler, and an unknown handler is ignored. One narrow difference remains: a combined delegate is stored whole, so detaching only one part of it no longer matches. WPF attaches single handlers, so I accept that.

There is a timing effect to be clear about. A queued handler can run shortly after it has been detached, because the snapshot was taken earlier. The present invocation already allows this when one thread detaches while another is raising, though the window becomes longer. For a control it costs at most one extra query. An exception from a queued handler also surfaces on the UI thread's dispatcher rather than in the raising code, which is where a control's fault belongs.

The public surface does not change: the constructors, the event name and OnCanExecuteChanged all keep their signatures, so existing calls such as OkCommand.OnCanExecuteChanged() compile untouched. RelayCommandWithRS needs nothing for this purpose, since it offers no manual raise. The comments on the class, the event and the raising method should state the threading rule, because callers may now rely on it.

A test should attach a handler on a thread with a running dispatcher, raise from another thread, and check that the handler runs on the attaching thread with the command as sender. Another should raise on the attaching thread and expect the handler to have run before the call returns. A third should attach on a thread without a dispatcher and expect a direct call. Beyond those, I would pin that a detached handler is not called by a later raise, and that a handler attached twice and detached once is called once.

@@ -1,21 +1,54 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DrataRo
 {
     /// <summary>
     /// Command that runs an action; executable always, or while the given predicate holds.
-    /// CanExecuteChanged is raised by OnCanExecuteChanged.
+    /// CanExecuteChanged is raised by OnCanExecuteChanged, which may be called from any thread.
     /// </summary>
     public class RelayCommand : ICommand
     {
+        private readonly object _handlersLock = new object();
+        private readonly List<HandlerEntry> _handlers = new List<HandlerEntry>();
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
 
         /// <summary>
-        /// Raised by OnCanExecuteChanged.
+        /// Raised by OnCanExecuteChanged. Each handler runs on the UI thread it was attached on;
+        /// a handler attached on a thread without a dispatcher runs on the raising thread.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // FromThread, unlike CurrentDispatcher, does not create a dispatcher nobody pumps.
+                var added = new HandlerEntry(value, Dispatcher.FromThread(Thread.CurrentThread));
+                lock (_handlersLock)
+                {
+                    _handlers.Add(added);
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    int index = _handlers.FindLastIndex(entry => entry.Handler == value);
+                    if (index >= 0)
+                    {
+                        _handlers.RemoveAt(index);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A command that can always execute.
@@ -51,11 +84,43 @@
         }
 
         /// <summary>
-        /// Tells bound controls to ask CanExecute again.
+        /// Tells bound controls to ask CanExecute again. Controls of another UI thread are told
+        /// on their own thread, without waiting for them.
         /// </summary>
         public void OnCanExecuteChanged()
         {
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            HandlerEntry[] entries;
+            lock (_handlersLock)
+            {
+                entries = _handlers.ToArray();
+            }
+
+            foreach (HandlerEntry entry in entries)
+            {
+                if (entry.Dispatcher == null || entry.Dispatcher.CheckAccess())
+                {
+                    entry.Handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    entry.Dispatcher.BeginInvoke(entry.Handler, this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler and the dispatcher of the thread it was attached on (null when it has none).
+        /// </summary>
+        private sealed class HandlerEntry
+        {
+            public readonly EventHandler Handler;
+            public readonly Dispatcher Dispatcher;
+
+            public HandlerEntry(EventHandler handler, Dispatcher dispatcher)
+            {
+                Handler = handler;
+                Dispatcher = dispatcher;
+            }
         }
     }
 
